The input type is the number 0 or 1 underneath, but this resolver only knows its two choices by the names "Values" and "Descriptions". Text that gives the choice as "0" or "1" matches neither entry, and a number held as text or in another numeric type goes to the name lookup unconverted. Both numeric forms should work. Asking for the value of "0" or "1" should give that input type, and asking for the name of a 0 or 1 in any whole-number or decimal type, or as text, should give the matching name. Everything else should resolve as it does today.

The resolver translates in two directions. GetValueFromName takes a piece of text and passes it straight to GetValue together with m_values, and GetNameFromValue takes an object and passes it straight to GetName with the same table. The table has two entries, 0 named "Values" and 1 named "Descriptions". Nothing looks at the argument before it reaches the lookup, so whatever form the caller holds is the form that gets compared.

That is a thin contract for a property whose real content is a number. The comment on the table already says that the numbers are what other resolvers work with, so somebody who knows the stored value has good reason to write "1" instead of "Descriptions". With the present lines, "1" is compared with two names, neither of which is "1", so it cannot select the second entry by name. What GetValue returns for a miss is decided in the base class, and I do not want to depend on it here.

The reverse direction has the same gap in another shape. The entries are built from int literals. A caller that holds the text "1", or a short 1, passes an object that is not a boxed int. In .NET a boxed short 1 does not equal a boxed int 1, and the text certainly does not. If GetName compares with Equals, which is probable but still has to be checked, such a value finds no name. Converting to int before the lookup makes the answer independent of how the base class compares.

I want one reader for both directions, so that they cannot drift apart on what counts as an input type. It takes an object, decides from its type code whether it is text or a whole-number or decimal type, turns it into a decimal, and accepts it only if it is exactly 0 or 1. Decimal is the convenient middle ground because every integral type fits in it, including the largest unsigned long, so the conversion cannot overflow on an absurd input. Going through int or long would need extra handling for that.

The obvious alternative is to add two more entries to m_values, named "0" and "1". That would be wrong, because GetValues returns that same array and the user would be offered four choices instead of two. It would also leave two names for each number in the reverse lookup. Changing GetValue and GetName themselves is the other candidate, but they are inherited and probably serve other resolvers too, for which a numeric reading of a name may be wrong. The meaning of 0 and 1 belongs to this property, so the conversion belongs here.

The order of the steps matters for compatibility. The numeric reading comes first and only claims text that is a plain number equal to 0 or 1; everything else falls through to the same GetValue or GetName call with the original argument. "Descriptions" is not a number, so it reaches GetValue exactly as it does now. The text "2" parses but is not one of the two values, so it also goes on unchanged, as do null and an empty string. I leave the letter case of the names alone, since that matching rule is the base class's business.

For text I allow surrounding white space but no sign, decimal point or thousands separator, and I parse with the invariant culture so the machine's regional settings play no part. So "1" and " 1 " both give the int 1, while "1.0" and "-1" go to the ordinary lookup. In the other direction a decimal 1.0 is numerically equal to 1 and is accepted, whereas 1.5 is not and is passed on as it came. Booleans, characters and floating-point values are deliberately not read as input types: true is not a sensible way to say "Descriptions".

Taking the short 1 through GetNameFromValue shows the difference. At present the boxed short itself goes to GetName. Afterwards the reader yields the int 1, and GetName receives a boxed int that has the same type and value as the second entry, so the name is "Descriptions". An int 0 becomes an int 0 again, so the ordinary caller sees no difference.

The numbers 0 and 1 would now be written in the default, the table and the reader. I would rather give them names once and use those in all three places, so that the default is visibly the "Values" entry. They stay int constants, so GetDefaultValue still hands out a boxed int 0. The factory registers one instance of this class under "InputType", which suits a reader that is static and keeps no state. The opening comment should mention the numeric forms as well.

Tests should pin both directions: "0", "1" and " 1 " give int values, and a short, a long, a decimal and the text "1" all give the second name. They should also hold the boundaries, by checking that "Values" and "Descriptions" still resolve to 0 and 1, that "2", null and 1.5 get whatever the base lookup gives them, and that the largest unsigned long does not throw during conversion. A last check that GetValues still offers exactly two entries guards against someone later solving this through the table.

@@ -3,8 +3,12 @@
  * that are not user controls, in UserMode "1". The full value table is always offered. A non-zero
  * InputType enables the edit data-source choice in ATTDataSourceFromEditResolver, and
  * ATTControlItemDescriptionResolver and the edit field-specifier resolvers require it.
+ * Besides the entry names, the numbers 0 and 1 are understood, as text or in any integral or
+ * decimal type, when a name is turned into a value or a value into a name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalnora.Common.Properties;
 
@@ -18,7 +22,7 @@
 		{
 			// Default 0 matches the first entry and leaves the InputType-dependent resolvers
 			// inactive unless EditAutocomplete is non-zero.
-			value = 0;
+			value = InputTypeValues;
 			return true;
 		}
 
@@ -60,11 +64,21 @@
 
 		public object GetValueFromName(string name)
 		{
+			// "0" and "1" are not entry names, so they are read before the table is searched.
+			int inputType;
+			if (TryReadInputType(name, out inputType))
+				return inputType;
+
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			// The table holds int values, so other numeric forms are brought to int first.
+			int inputType;
+			if (TryReadInputType(value, out inputType))
+				return GetName(m_values, inputType);
+
 			return GetName(m_values, value);
 		}
 
@@ -75,6 +89,50 @@
 
 		#endregion
  
+		#region Numeric input types
+		/// <summary>
+		/// Reads an input type given as a number, either as text or in an integral or decimal type.
+		/// Returns false for everything that is not exactly one of the two values in the table.
+		/// </summary>
+		private static bool TryReadInputType(object value, out int inputType)
+		{
+			inputType = InputTypeValues;
+
+			// Decimal holds every integral type without overflow.
+			decimal number;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.String:
+					// Plain digits only: no sign, decimal point or thousands separator.
+					if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+						NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+						CultureInfo.InvariantCulture, out number))
+						return false;
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					break;
+				default:
+					return false;
+			}
+
+			if (number == InputTypeDescriptions)
+				inputType = InputTypeDescriptions;
+			else if (number != InputTypeValues)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region IResolver Members
 		public string[] GetDependencies()
 		{
@@ -82,13 +140,17 @@
 		}
 		#endregion
 		#region Private data
+		// The two input types; the first one is also the default.
+		private const int InputTypeValues = 0;
+		private const int InputTypeDescriptions = 1;
+
 		/// <summary>
 		/// Numeric values 0 and 1 are what the other resolvers compare InputType against 0 with.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{ 
-			new ValuesItem(0, "Values"),
-			new ValuesItem(1, "Descriptions")
+			new ValuesItem(InputTypeValues, "Values"),
+			new ValuesItem(InputTypeDescriptions, "Descriptions")
 		};
 
 		private static string[] m_dependencies = new string [] { "AttID", "ControlType", "idATTISFORMULA", "IsUserControl"};
